On the level-up screen, only feature ids 1 and 2 get a text caption under their icon. Any other unlocked feature shows a bare picture, and captioning it, or rewording or removing one of the two existing captions, takes a code change. Let whoever sets up the panel decide in the inspector which feature ids carry a caption, which tips text each one uses, and how far below the icon the captions sit. Panels that set nothing must look exactly as now: the same two captions, 33 units down.

The caption logic in CreateIcons is a pair of hard-coded branches. After the icon gets its scale, the code compares listIcons[i] with 1 and then with 2. Each branch takes a label, fills it from SystemTips with a fixed key, copies the icon's local position, lowers it by 33f and assigns it to the label. Every other id falls past both branches and leaves the icon without text. Nothing in between can be influenced from a prefab.

That is the real gap. Which features deserve a caption is a content question, and the text itself already lives outside the code, behind a tips key. Only the link from feature id to key is compiled in. Whoever adds a new unlockable feature can supply a tips text for it, but has no way to make this panel show it.

The two branches differ only in the id and the key, so the variable part is small: an int and a string. I can move that pair into a serializable nested class, IconCaption, and give the component a serialized list of them. The fields beside it, such as m_txtUnLockFun, are already private with SerializeField, so this is how the component is configured today. List is in use here, and System is imported, so Serializable needs nothing new.

An alternative is to keep going in code and add a third and fourth else-if, or a static dictionary. That is shorter, but it repeats the present problem at the next feature and still leaves the panel's author without a say. Another alternative is a third parameter on CreateIcons carrying the captions. LevelUp_Ctrl calls it with the id list and a title and has no interest in how captions look, so pushing the choice there would put it in the wrong place. The signature stays as it is.

The two existing captions need care. I could make them the initial content of the serialized list, so that all captions sit in one place. Unity would probably keep that initial value for prefabs saved before the field existed, but as soon as someone resizes or clears the list, activity and welfare would vanish as a side effect. I prefer an empty list by default, with ids 1 and 2 answered in code whenever no entry mentions them. Adding a caption for a third feature then cannot disturb the first two.

Entries in the list win over the built-in answers. This gives rewording for free: an entry for id 1 with another key replaces the activity text. It also gives removal: an entry for id 1 whose key is left blank means that id shows no caption. That follows from returning the entry's key as soon as the id matches, without falling through to the built-in keys, and from testing the key with string.IsNullOrEmpty before any label is taken. The price is that a half-filled entry for id 1 or 2 hides its caption, so the comment beside the list has to say so.

If two entries name the same id, the first one counts. The lookup is a plain loop over the list for each icon. Both lists are short in practice, so building a dictionary would add state to keep in step with the inspector for no visible gain. A freshly added entry most likely starts with id 0 and an empty key, which produces no caption, just as id 0 produces none today.

The distance is the other fixed value. I make it one setting for the whole component, m_fCaptionOffsetY, with 33f as its default, and do not put it on each entry. Captions in one grid should line up, and one number achieves that. There is also a practical reason: Unity does not reliably apply field initialisers to list elements created in the inspector, so an offset per entry could easily begin at zero and print the text over the picture. A field on the component itself does not have that trouble.

Take id 2 with nothing configured and an icon whose local y is -40. Under the present lines the second branch runs, the label gets the text for LevelUpReward_Welfare, and its y becomes -73. Under the new lines the loop finds no entry, the switch returns the same key, and CreateCaption subtracts the default 33f, which again gives -73. With m_fCaptionOffsetY set to 40, the same caption lands at -80.

Now take id 5. At present neither comparison holds, so no label is requested and only the icon appears. With an entry of id 5 and a tips key of the author's choosing, the loop returns that key and the icon gets a label with that text at the common distance. Without such an entry the switch reaches its default, returns null, and the icon stays bare as it does now. For id 1 with a blank key in the list, the present lines would show the activity text, while the new ones show none.

One order matters when the shared code moves into CreateCaption. The present branches call CreateLabel first and only then read the icon's position. The header comment says labels are cloned into the same grid as the sprites, so fetching a new label may make the grid lay out its children again. Reading the icon's position beforehand could then yield a stale value. I keep the label first and the position second, and I leave a comment there, because the order looks arbitrary otherwise.

The shared grid raises a second point. More captions mean more labels among the grid's children, and whether that shifts the icons that follow depends on UISimpleGrid, which still has to be checked with a panel that captions several features. The same effect, if it exists, already applies to ids 1 and 2, so this does not introduce it, though it could become easier to notice. Reused labels are safe: every caption sets both text and position, so nothing from an earlier use carries over. The header comment should also mention where captions come from, since it describes the pools but not the choice.

A test should pin the defaults first: with an empty list, ids 1 and 2 give their two texts 33 units below their icons, and another id gives no label text. Then it should cover an entry for a further id, an entry that replaces the key of id 1, a blank key that suppresses it, two entries for one id where the first wins, and a changed distance that moves all captions alike. LevelUp_Ctrl also calls ResetIcons, and a round of CreateIcons, ResetIcons and CreateIcons with different ids is worth including, to confirm that reused labels take the new text and position.

@@ -3,6 +3,8 @@
  * id through FunIconHelper. Sprites and caption labels come from two separate pools with their own
  * indexes, both cloned into the same grid. ResetIcons hides the sprites and blanks the labels, so
  * the next CreateIcons call starts again from slot zero.
+ * Which icons carry a caption is decided by the inspector list m_ListCaptions first, and by the
+ * built-in captions for activity and welfare when the list has no entry for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public class LevelUp_UnLockIconList : MonoBehaviour
 {
+	// One caption set up in the inspector: a feature id and the tips key of the text shown for it.
+	[Serializable]
+	public class IconCaption
+	{
+		public int m_nFunId;
+
+		public string m_strTipsKey;
+	}
+
+	// Feature ids that have a caption even when the inspector list does not mention them.
+	private const int FUN_ID_ACTIVITY = 1;
+
+	private const int FUN_ID_WELFARE = 2;
+
 	[SerializeField]
 	private UISprite m_preSprite;
 
@@ -25,6 +41,15 @@
 
 	[SerializeField]
 	private UILabel m_txtUnLockFun;
+
+	// Captions by feature id. An entry replaces the built-in caption of the same id, and an entry
+	// with a blank tips key leaves that icon without a caption.
+	[SerializeField]
+	private List<IconCaption> m_ListCaptions = new List<IconCaption>();
+
+	// How far below its icon's grid position each caption is placed.
+	[SerializeField]
+	private float m_fCaptionOffsetY = 33f;
 
 	private int m_nSpIndex;
 
@@ -65,26 +90,38 @@
 					// keeps its own proportions.
 					Vector3 vector = GlobalFunc.SpriteScale(uISprite.atlas, uISprite.spriteName);
 					uISprite.transform.localScale = vector;
-					// Only ids 1 (ACTIVITY) and 2 (WELFARE) get a text caption, placed 33 units
-					// below the icon's grid position.
-					if (listIcons[i] == 1)
+					// Only ids with a tips key get a text caption, the others show the bare icon.
+					string strTipsKey = this.GetCaptionTipsKey(listIcons[i]);
+					if (!string.IsNullOrEmpty(strTipsKey))
 					{
-						UILabel uILabel = this.CreateLabel();
-						uILabel.text = SystemTips.GetTipsContent("LevelUpReward_Activity");
-						Vector3 localPosition = uISprite.transform.localPosition;
-						localPosition.y -= 33f;
-						uILabel.transform.localPosition = localPosition;
-					}
-					else if (listIcons[i] == 2)
-					{
-						UILabel uILabel2 = this.CreateLabel();
-						uILabel2.text = SystemTips.GetTipsContent("LevelUpReward_Welfare");
-						Vector3 localPosition2 = uISprite.transform.localPosition;
-						localPosition2.y -= 33f;
-						uILabel2.transform.localPosition = localPosition2;
+						this.CreateCaption(uISprite, strTipsKey);
 					}
 				}
 			}
+		}
+	}
+
+	// Returns the tips key of the caption for a feature id. The result is null or empty when the
+	// icon has no caption.
+	private string GetCaptionTipsKey(int nFunId)
+	{
+		// The first matching entry decides, even if its key is blank.
+		for (int i = 0; i < this.m_ListCaptions.Count; i++)
+		{
+			IconCaption iconCaption = this.m_ListCaptions[i];
+			if (iconCaption.m_nFunId == nFunId)
+			{
+				return iconCaption.m_strTipsKey;
+			}
+		}
+		switch (nFunId)
+		{
+		case FUN_ID_ACTIVITY:
+			return "LevelUpReward_Activity";
+		case FUN_ID_WELFARE:
+			return "LevelUpReward_Welfare";
+		default:
+			return null;
 		}
 	}
 
@@ -123,6 +160,17 @@
 		return uISprite;
 	}
 
+	private void CreateCaption(UISprite uISprite, string strTipsKey)
+	{
+		// The label is fetched before the icon's position is read, because a new label joins the
+		// same grid and may cause a new layout.
+		UILabel uILabel = this.CreateLabel();
+		uILabel.text = SystemTips.GetTipsContent(strTipsKey);
+		Vector3 localPosition = uISprite.transform.localPosition;
+		localPosition.y -= this.m_fCaptionOffsetY;
+		uILabel.transform.localPosition = localPosition;
+	}
+
 	private UILabel CreateLabel()
 	{
 		UILabel uILabel = null;
